While a talk is being recorded, each encoded buffer is written to the audio file inside the callback that the native recorder makes. A slow or busy disk therefore holds up the thread delivering the data, and capture can stutter or lose sound. Disk work should no longer hold up the callback during ordinary delays, and memory use must stay bounded if the disk falls far behind. Every delivered buffer must still reach the file in order, and the file must be complete when StopRecord returns, even if that call then takes longer. Failed writes are still logged without ending the recording.

RecorderCallback does two jobs on a thread it does not own. It copies the native buffer into a managed array, which is quick and has to happen there, and then it calls Write on fileMp3, which may not be quick. FileStream has a small buffer of its own, so not every call reaches the disk, but the calls that do hold the native side until the operating system answers.

That thread belongs to the recorder, and it is probably the same one that captures or encodes. If it is stuck in a file write, the next samples have to wait somewhere inside the native library, and I have no control over how much room there is. On a fast local disk this hardly matters. On a sleeping disk, a network folder or a machine under load, one write can take long enough to be heard.

A second weakness sits in the same place. The callback takes a mediaType and a codecType and appends everything to one file. If the library delivers from more than one thread, which is probable with several capture sources but still has to be checked, two Write calls can run on one FileStream at once, and that class does not promise to cope. A single writing thread removes the question.

So I want the callback to do only the copy and a hand-over, and a dedicated thread to do the writing. I put the file, the queue and the thread into one small private class, AudioFileWriter, and let fileMp3 hold that instead of a bare FileStream. The three things have the same lifetime: they start together in StartRecord and have to end in a fixed order. As separate fields, both StartRecord and StopRecord would have to repeat that order correctly.

I considered asynchronous writes on the existing stream. They avoid a thread, but ordering then means chaining each write after the previous one, and an unfinished chain grows without limit when the disk stalls. A larger FileStream buffer is simpler still, but it only makes the blocking writes rarer and bigger; one of the callbacks still pays for each of them. BlockingCollection gives me first-in, first-out order, a capacity limit and a clean way to say that nothing more is coming.

The capacity needs some thought. An unbounded queue never blocks the callback, but a dead disk would then eat memory for as long as the talk lasts. Dropping buffers when the queue is full would leave holes in the audio. I choose a limit of 256 buffers and let Append wait when it is reached. In that extreme case the callback blocks, just as it does today, so the worst outcome is the present behaviour and nothing is discarded.

Take three callbacks with sizes 4096, 0 and 1024. At present the first and third each copy and then call Write on the native thread, the second is skipped by the size check, and the file ends with 5120 bytes. With the queue, the first and third copy and call Append, the second is still skipped, and the writer thread makes the same two writes in the same order. The file is again 5120 bytes once StopRecord has returned.

Now let the disk stall for two seconds during a write. Today the callback that triggered it stays inside Write for those two seconds. Afterwards, the writer thread is the one that waits, holding one buffer, while up to 256 more can queue behind it. With 4096-byte buffers that is 1 MB of queued data. The caller in the talk code passes 32768 as the audio bitrate, probably bits per second, so for sound alone that is a very long stall to absorb.

Closing is where such a design usually goes wrong. Close first marks the queue complete, then joins the thread, and only then closes the stream. The consuming loop ends when the queue is both complete and empty, so everything accepted before that moment is written before the join returns. StopRecord calls it after the recorder is destroyed, as the existing order already demands, and may therefore take longer when there is a backlog. I consider that right, because a caller may well use the file straight afterwards.

The separate Flush call in StopRecord can go. FileStream.Close writes out its buffer itself and releases the handle even if that last write fails, and the exception still reaches whoever called StopRecord. With Flush first, a failure there would skip Close and leave the handle open. If Close does throw, fileMp3 stays set, and a later StartRecord closes it again; that is harmless, since completing the queue, joining a finished thread and closing a closed stream can all be repeated.

Failures during the recording need care too. If the writer thread ended at the first IOException, the queue would fill up and Append would wait for ever, and destroying the recorder could then hang on a callback that never returns. So the loop catches around each single Write, logs and carries on with the next buffer. That also matches today's result, where each failing buffer is logged and the next one is tried, and I keep the RecorderCallback Error prefix so that existing log searches still find these entries.

A buffer arriving after the queue is marked complete makes Add throw InvalidOperationException, and the same happens to an Add that is waiting for room at that moment. RecorderCallback already catches exceptions so that they do not unwind into the native caller, so such a straggler is logged. I do not dispose the collection, because disposing it while a late callback is inside Append is not safe, and nothing is lost by leaving it to the garbage collector.

StartRecord closes a file left over from an earlier session before it opens the new one. With the writer this also drains the earlier queue, which matters if both sessions use the same path: the old buffers land in the old file before FileMode.Create truncates it. The constructor opens the stream before starting the thread, so a bad path throws from StartRecord as it does now, with no thread left running. The thread is a background thread; otherwise a program that exits without StopRecord would be kept alive by a loop waiting for data.

The public signatures and return values stay as they are, so the talk code goes on calling StartRecord with its two paths and then StopRecord. A test should send numbered buffers through the callback and check that the file holds exactly their bytes, in order, as soon as StopRecord returns. It should also hold the writer back to confirm that Append returns at once below the limit and waits at it, and make one write fail to confirm that later buffers are still attempted and that closing does not hang.

@@ -3,12 +3,15 @@
  * and speaker output into an mp4 and a separate audio file. SetRecordConfig must run first,
  * because StartRecord passes the stored config to the native recorder. StartRecord then creates
  * the recorder, registers a managed callback and opens the audio file and each capture source. The
- * native side pushes encoded buffers to RecorderCallback, which appends them to that file until
- * StopRecord destroys the recorder and closes the file.
+ * native side pushes encoded buffers to RecorderCallback, which copies and queues them; a writer
+ * thread appends them to that file, so disk delays do not normally hold up capture. StopRecord
+ * destroys the recorder, waits until the queued buffers are written and closes the file.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Common.Tools;
 
 namespace BusinessModule
@@ -34,15 +37,99 @@
         /// </summary>
         private FCRecorderConfig config;
         /// <summary>
-        /// Target of RecorderCallback; replaced on each StartRecord and closed and nulled by
-        /// StopRecord.
-        /// </summary>
-        private System.IO.FileStream fileMp3;
+        /// Target of RecorderCallback, which only queues buffers on it; replaced on each
+        /// StartRecord and closed and nulled by StopRecord.
+        /// </summary>
+        private AudioFileWriter fileMp3;
         /// <summary>
         /// Holds the delegate passed to native code for as long as this object lives, so it stays
         /// reachable while the recorder may still call it; it is created once and reused.
         /// </summary>
         private FCMediaCallback audioCallback;
+
+        /// <summary>
+        /// Owns the audio file of one recording together with the thread that writes it. Append
+        /// only queues a buffer, so the native caller normally does no disk work, and the buffers
+        /// reach the file in the order in which they were queued.
+        /// </summary>
+        private class AudioFileWriter
+        {
+            /// <summary>
+            /// Most buffers that may wait for the disk. It keeps memory bounded when the disk
+            /// stalls; at the limit Append waits instead of dropping sound.
+            /// </summary>
+            private const int MaxPendingBuffers = 256;
+            /// <summary>
+            /// Written only by the writer thread, and closed only after that thread has ended.
+            /// </summary>
+            private readonly FileStream stream;
+            /// <summary>
+            /// Buffers copied from native memory that are not written yet, oldest first.
+            /// </summary>
+            private readonly BlockingCollection<byte[]> pending;
+            /// <summary>
+            /// Runs WriteLoop from construction until Close.
+            /// </summary>
+            private readonly Thread thread;
+
+            /// <summary>
+            /// Creates or truncates the file and starts the writer thread. If the file cannot be
+            /// opened the exception reaches the caller and no thread is started.
+            /// </summary>
+            public AudioFileWriter(string audioFile)
+            {
+                this.stream = new FileStream(audioFile, FileMode.Create);
+                this.pending = new BlockingCollection<byte[]>(MaxPendingBuffers);
+                this.thread = new Thread(new ThreadStart(this.WriteLoop));
+                // A background thread does not keep the process alive when the program exits
+                // without StopRecord.
+                this.thread.IsBackground = true;
+                this.thread.Name = "FtCodecAudioWriter";
+                this.thread.Start();
+            }
+
+            /// <summary>
+            /// Queues a buffer, which the caller must not change afterwards. Waits only while
+            /// MaxPendingBuffers are queued, and throws InvalidOperationException after Close.
+            /// </summary>
+            public void Append(byte[] buff)
+            {
+                this.pending.Add(buff);
+            }
+
+            /// <summary>
+            /// Waits until every queued buffer has been handled, then closes the file. Can be
+            /// called again without effect.
+            /// </summary>
+            public void Close()
+            {
+                this.pending.CompleteAdding();
+                this.thread.Join();
+                // Close flushes the stream and releases the handle even if that flush fails. The
+                // queue is not disposed, because a late callback may still be inside Append.
+                this.stream.Close();
+            }
+
+            /// <summary>
+            /// Writes buffers one by one until the queue is completed and empty.
+            /// </summary>
+            private void WriteLoop()
+            {
+                foreach (byte[] buff in this.pending.GetConsumingEnumerable())
+                {
+                    // A failed write is logged and the loop goes on. If the thread ended here, the
+                    // queue would fill up and Append would block the native caller for ever.
+                    try
+                    {
+                        this.stream.Write(buff, 0, buff.Length);
+                    }
+                    catch (Exception e)
+                    {
+                        BusinessLog.GetLog().WriteLog("RecorderCallback Error：" + e.ToString());
+                    }
+                }
+            }
+        }
 
         public FtCodecSdk() { }
 
@@ -98,8 +185,8 @@
         /// Creates a new native recorder on every call and throws on a nonzero status from
         /// configuration or callback setup. A nonzero status from opening audio, video, mic or
         /// speaker releases the recorder and is returned, so the caller logs it and the talk goes
-        /// on. The audio file is opened before capture starts, so the callback has a target when
-        /// data arrives. Pair with StopRecord.
+        /// on. The audio file is opened and its writer thread started before capture starts, so the
+        /// callback has a target when data arrives. Pair with StopRecord, which ends that thread.
         /// </summary>
         public int StartRecord(string audioFile,string videoFile)
         {
@@ -121,19 +208,19 @@
             {
                 throw new System.Exception("FCRecorderSetMediaCallback " + ret);
             }
-            // A file left open by an earlier session is closed before FileMode.Create truncates or
-            // creates the new one.
+            // A file left open by an earlier session gets its queued buffers and is closed before
+            // the new writer truncates or creates its file, which may have the same path.
             if (this.fileMp3 != null)
             {
                 this.fileMp3.Close();
             }
-            this.fileMp3 = new System.IO.FileStream(audioFile, System.IO.FileMode.Create);
+            this.fileMp3 = new AudioFileWriter(audioFile);
             //开启音频采集
             ret = FCRecorderOpenAudio(this.recorder);
             if (ret != 0)
             {
-                // StopRecord destroys the recorder and closes the audio file, so a failed open
-                // leaves no recorder or file handle behind.
+                // StopRecord destroys the recorder, ends the writer thread and closes the audio
+                // file, so a failed open leaves no recorder, thread or file handle behind.
                 StopRecord();
                 return ret;
             }
@@ -164,7 +251,8 @@
 
         /// <summary>
         /// Safe to call repeatedly: after the first call the handle is zero and it returns 0
-        /// without touching native code.
+        /// without touching native code. The first call blocks until the buffers still queued for
+        /// the audio file are written, so the file is complete when it returns.
         /// </summary>
         public int StopRecord()
         {
@@ -179,9 +267,8 @@
             this.recorder = System.IntPtr.Zero;
             if (this.fileMp3 != null)
             {
-                // The file is flushed and closed only after the recorder is destroyed, so every
-                // buffer written before destruction reaches the disk.
-                this.fileMp3.Flush();
+                // The writer is closed only after the recorder is destroyed, so every buffer queued
+                // before destruction is written. Close waits for the writer thread and flushes.
                 this.fileMp3.Close();
                 this.fileMp3 = null;
             }
@@ -189,6 +276,8 @@
         }
 
         //音视频回调
+        // Runs on a native thread, so it only copies the data and queues it; the writer thread of
+        // fileMp3 does the disk work.
         private void RecorderCallback(IntPtr bufferPtr, int size, int mediaType, int codecType, IntPtr param)
         {
             // Exceptions are logged rather than thrown, so they never unwind into the native
@@ -199,11 +288,12 @@
                 // empty or negative sizes are skipped.
                 if (size > 0)
                 {
-                    // The native buffer is copied into a new managed array on every call before
-                    // writing, for example 4096 bytes for size 4096.
+                    // The native buffer is copied into a new managed array on every call, for
+                    // example 4096 bytes for size 4096. The array must not be reused, because it
+                    // waits in the queue after this call has returned to the native side.
                     byte[] buff = new byte[size];
                     Marshal.Copy(bufferPtr, buff, 0, size);
-                    this.fileMp3?.Write(buff, 0, size);
+                    this.fileMp3?.Append(buff);
                 }
             }
             catch (Exception e)
